If routes are cached while a remake is still in progress, the new snapshot is thrown away when that remake finishes. The next remake then does nothing, so the dual-domain routes recorded for the later VTL/DDR change are never restored. A remake should discard only the routes it has actually remade, and its trace messages should give the time at which those routes were cached.

RemakeRoutes works directly on the shared fields. It checks cachedRoutes for null, formats cachedAt into the purpose text, passes cachedRoutes to MakeRoutes, and sets cachedRoutes to null once that call has returned. The last step assumes that the field still holds the object that was passed in, and nothing ensures that. CacheRoutes assigns the same field without coordination, so a call that arrives while MakeRoutes is running has its result erased. ToolboxLayoutDriveConverter calls CacheRoutes through its own reference, and LdeDualDomainConfigurationHandler holds a reference as well, probably to the same instance. Whether they really overlap in practice still has to be checked, but the class should not depend on their timing.

Suppose snapshot A is cached at 10:00:00 and a remake of A begins. At 10:00:05, while MakeRoutes is still working, CacheRoutes stores snapshot B. Under the present lines the field goes from A to B and then to null, so the following RemakeRoutes returns at its first check and B is never made. Under the new lines the first remake finds that the field no longer refers to A and leaves B in place. The following remake then passes B to MakeRoutes and reports 10:00:05 in its purpose text.

The smallest remedy would be to copy cachedRoutes to a local and clear the field before calling MakeRoutes. I reject that because the present order keeps the routes cached when MakeRoutes throws, and clearing early would lose that chance to retry. Instead I keep the clearing after the call and make it conditional on the field still referring to the remade object. I use ReferenceEquals because the question is whether this is the same snapshot, not whether two snapshots have equal contents.

The comparison and the clearing have to happen as one step, otherwise a new snapshot could still slip in between them. The routes and their timestamp also belong together, yet CacheRoutes writes them in two separate assignments. A small lock covers both needs. I do not hold it across MakeRoutes, since that would block CacheRoutes for the whole remake and could deadlock if the routing work waits on a thread that wants to cache. For the same reason CacheRoutes builds the specifier first and takes the lock only to store it with its time.

When nothing overlaps, the outcome stays as it is: a successful remake clears the snapshot, and a remake with nothing cached returns without tracing. Two overlapping remakes can still both make the same routes, which the present lines allow too, and I leave that alone. A test should call CacheRoutes from inside a substituted MakeRoutes, if the routing server can be substituted, and check that the next RemakeRoutes passes on the second snapshot. It should also pin down that a throwing MakeRoutes leaves the snapshot available, and that a second remake without new caching makes no call.

@@ -32,6 +32,10 @@
 		DateTime cachedAt;
 		AddressedRoutesSpecifier cachedRoutes;
 
+		// Guards cachedAt and cachedRoutes, which are always read and replaced together. It is
+		// never held while routes are being made.
+		readonly object snapshotLock = new object();
+
 		static readonly SeverityTraceSource trace = new SeverityTraceSource
 		(
 			"LiveDanteExpansion.DualDomain.AutoAdjustment.LdeRoutesRemaker",
@@ -48,10 +52,14 @@
 
 			// Both address sequences come from the same unmodified set, so they line up route by
 			// route.
-			cachedRoutes = new AddressedRoutesSpecifier(
+			var routes = new AddressedRoutesSpecifier(
 				knownRoutes.Select(route => route.Source.Address),
 				knownRoutes.Select(route => route.Destination.Address));
-			cachedAt = DateTime.Now;
+			lock (snapshotLock)
+			{
+				cachedRoutes = routes;
+				cachedAt = DateTime.Now;
+			}
 			trace.TraceEvent(TraceEventType.Information, 0,
 				"Cached {0} dual-domain routes to be remade across LDE after " +
 				"coming change of VTL/DDR configuration.",
@@ -60,16 +68,28 @@
 
 		internal void RemakeRoutes()
 		{
-			if (cachedRoutes is null)
+			AddressedRoutesSpecifier routes;
+			DateTime routesCachedAt;
+			lock (snapshotLock)
+			{
+				routes = cachedRoutes;
+				routesCachedAt = cachedAt;
+			}
+			if (routes is null)
 				return;
 
-			string purpose = $"dual-domain routes across LDE following change of VTL/DDR configuration at {cachedAt}.";
+			string purpose = $"dual-domain routes across LDE following change of VTL/DDR configuration at {routesCachedAt}.";
 			trace.TraceEvent(TraceEventType.Start, 0, $"Starting to remake {purpose}");
-			routingServer.MakeRoutes(cachedRoutes);
+			routingServer.MakeRoutes(routes);
 			trace.TraceEvent(TraceEventType.Stop, 0, $"Finished remaking {purpose}");
 			// The snapshot is cleared only after MakeRoutes returns, so if that call throws, the
-			// routes stay cached.
-			cachedRoutes = null;
+			// routes stay cached. A newer snapshot cached in the meantime is kept for the next
+			// remake.
+			lock (snapshotLock)
+			{
+				if (ReferenceEquals(cachedRoutes, routes))
+					cachedRoutes = null;
+			}
 		}
 	}
 }
